The two BBQ upgrade tiers have their figures written out in separate branches of the card's status code, and buying a tier records whichever advantage the card last loaded. Adding or retuning a tier means editing control flow, and a purchase made after both tiers are bought still moves the saved counter past the end and rewrites the saved price. Keep the tier figures together in one place, have the recorded price always be that of the tier being bought, and make a purchase with no tier left change nothing. Current figures and card behaviour must stay the same.

The unlocked part of UpdateStatus is a chain on Preferences.t2BBQupdate. Counter 0 sets an xp of 15, an advantage of 11, a coin price of 1300 and a gem price of 15. Counter 1 sets 17, 15, 2450 and 28. Both branches then set upgradeNumber to the counter's own value and call statusShow. Only the numbers differ, so this is data written as control flow, and a third tier would mean another copied branch plus a new value for the sold-out upgradeNumber, which is a literal 2.

The purchase side leans on that chain in a less obvious way. UpgradeItems increments the counter first, then stores the advantage field as t2BBQprice, then calls UpdateStatus. At that moment the counter already names the next tier while the field still holds the previous one. It works only because of the ordering, and the comment there exists to warn people off moving the lines. The stored price is really whatever the card loaded last, not the advantage of the tier being bought.

That matters most when nothing is left to buy. The sold-out branch hides the button and sets upgradeNumber, but loads no advantage. If UpgradeItems runs with the counter at 2, the counter becomes 3 and the price is overwritten with whatever the field holds. On a card that has loaded no tier since it was created, that need not be 15 at all. The class summary also says LoadImages indexes its sprites with the same counter, so a counter that runs on is a bad value to leave in saved state.

I want the tiers in a small ordered table, with the counter as its index. A private struct with named members suits this better than a two-dimensional int array, because four bare numbers in a row are easy to swap, and better than parallel arrays, which can drift apart in length. I keep the table static and readonly in code instead of exposing it to the Unity inspector: the figures live in code today, and an inspector field would let scene data override them silently.

With the table in place, UpdateStatus needs one question answered: does the counter point at a tier? If so, it copies that entry into the existing fields, sets upgradeNumber to the counter and calls statusShow as before. Otherwise it takes the sold-out path, where upgradeNumber becomes the table length, which is still 2. The inherited fields keep their names and values, since the base class and the upgrade manager probably read them.

The check has to cover both ends. Today a negative counter falls into the final else and is treated as sold out; testing only the upper bound would turn that into an index exception. So the condition is at least zero and below the table length, and it sits in one helper that both the card and the purchase use, so they cannot disagree about what is on sale.

UpgradeItems then asks the same question first and returns if no tier is on sale. I put that ahead of everything, including the base call, because a purchase that bought nothing should not run the rest of the upgrade. The button is hidden once both tiers are bought, so this path is probably rare, but whether the manager takes payment before calling in here still has to be checked. When a tier is on sale, its advantage is read straight from the table before the counter moves, so the saved price no longer depends on what the card has loaded.

Two inputs show the effect. With the counter at 0 on an unlocked card, a purchase today stores 11, moves the counter to 1 and reloads the card with 15, 2450 and 28; the new lines give exactly that. With the counter at 2, a purchase today leaves 3 and rewrites the price from the field; under the new lines the counter stays at 2 and the price is untouched.

A test should pin both tiers' figures and upgradeNumber for counters 0, 1 and 2, then buy twice from 0 and expect stored prices of 11 and 15. A third purchase should leave the counter and price alone. It is also worth buying on a card whose advantage field has been set to something unrelated, since that separates the table lookup from the old dependence on load order. The class summary has to change too, because it describes the order of the purchase steps and says nothing about a purchase in the sold-out case.

@@ -1,11 +1,31 @@
 /// <summary>
 /// Builds the card from t2BBQLock and t2BBQupdate. A lock of 0 shows the level-4 notice. An
-/// unlocked card loads tier 0 or 1 with its xp, advantage, coin price and gem price, and hides the
-/// buy button after both tiers are bought. UpgradeItems moves the counter on, keeps the bought
-/// advantage as t2BBQprice and reloads the card. LoadImages indexes UpgardeSentSps with the same
+/// unlocked card loads the bbqTiers entry at t2BBQupdate, and hides the buy button after the last
+/// tier is bought. UpgradeItems keeps the bought tier's advantage as t2BBQprice, moves the counter
+/// on and reloads the card; with no tier left it does nothing. LoadImages indexes UpgardeSentSps with the same
 /// counter to pick the sprite for Product_Handler.
 /// </summary>
 public class T2BBQUpgrade : Upgrade {
+
+    private struct BBQTier
+    {
+        public int xp;
+        public int advantage;
+        public int coinPrice;
+        public int gemPrice;
+    }
+
+    // In buying order: t2BBQupdate is the index of the tier on sale.
+    private static readonly BBQTier[] bbqTiers =
+    {
+        new BBQTier { xp = 15, advantage = 11, coinPrice = 1300, gemPrice = 15 },
+        new BBQTier { xp = 17, advantage = 15, coinPrice = 2450, gemPrice = 28 }
+    };
+
+    private static bool IsTierOnSale()
+    {
+        return Preferences.t2BBQupdate >= 0 && Preferences.t2BBQupdate < bbqTiers.Length;
+    }
 
     public override void MyStart()
     {
@@ -31,38 +51,34 @@
         {
             islocked = false;
             lockHide();
-            if (Preferences.t2BBQupdate == 0)
+            if (IsTierOnSale())
             {
-                xpIncrease = 15;
-                advantage = 11;
-                coinPrice = 1300;
-                gemPrice = 15;
-                upgradeNumber = 0;
-                statusShow();
-            }
-            else if (Preferences.t2BBQupdate == 1)
-            {
-                xpIncrease = 17;
-                advantage = 15;
-                coinPrice = 2450;
-                gemPrice = 28;
-                upgradeNumber = 1;
+                BBQTier tier = bbqTiers[Preferences.t2BBQupdate];
+                xpIncrease = tier.xp;
+                advantage = tier.advantage;
+                coinPrice = tier.coinPrice;
+                gemPrice = tier.gemPrice;
+                upgradeNumber = Preferences.t2BBQupdate;
                 statusShow();
             }
             else
             {
                 updateBt.SetActive(false);
-                upgradeNumber = 2;
+                upgradeNumber = bbqTiers.Length;
                 statusHide();
             }
         }
     }
     public override void UpgradeItems()
     {
+        if (!IsTierOnSale())
+        {
+            return;
+        }
+        // Read while the counter still points at the tier being bought, so buying tier 0 stores
+        // 11, not 15.
+        Preferences.t2BBQprice = bbqTiers[Preferences.t2BBQupdate].advantage;
         Preferences.t2BBQupdate++;
-        // This comes before UpdateStatus loads the next tier's advantage, so buying tier 0 stores
-        // 11, not 15.
-        Preferences.t2BBQprice = advantage;
         UpdateStatus();
         base.UpgradeItems();
     }
